The level play panel lets the player do only one thing with a running level: finish it. There is no way to pause, no sign of how long the run has lasted, and starting over means ending the level first and going through the winner dialog. We want the panel to show the time played, let the player halt and continue a run, and let them begin the level again directly. Starting over throws the run away, so a single stray click must not do it. Time must not count while the run is halted, awaiting that answer or over. Finish and Publish stay as they are.

The panel in LevelPlay draws the level's name, a Finish button and, in editor mode, a Publish button. Finish calls ShowWinnerDialog straight away, and from then on OnGUI returns early for as long as that dialog is active. So a run has exactly two states, going and over, and nothing in the class remembers anything about it. The need comes from that: with no state for the run there is nothing to halt, nothing to measure, and no route back to the beginning except through the dialog.

The smallest state that answers all of this is a clock. I give LevelPlay a Stopwatch that begins in Start, and let its running flag double as the paused flag. I could keep a separate paused boolean beside a time counter, but then two values have to agree in every branch, and Finish would have to set both. With the clock alone, a stopped clock means a halted run, and the button reads Resume exactly when that is so, otherwise Pause.

I prefer Stopwatch over adding up frame times in an Update method. It needs no per-frame code, keeps its total across stops and starts, and is part of the standard library, so only one import is needed. I import System.Diagnostics and deliberately not System, because Scenes uses the bare name Object for the engine's type and a System import would make that name ambiguous. The cost is that the panel shows real elapsed time and not engine time, which is fine for a panel that simulates nothing.

For starting over, the class already has what I need. Replay is the callback Finish hands to the winner dialog, and the class comment says that Play Again and Next load the scene again, so calling Replay from the panel should follow the same route. A freshly loaded scene should bring a new LevelPlay with a clock at zero, so I do not reset the clock by hand. That does rest on the load really rebuilding the panel, which is worth confirming once by running it.

Restart is the one action that destroys something, so it asks first. Pressing it stops the clock and swaps the Pause and Restart row for two answers, "Restart now" and "Keep this run". I place "Keep this run" exactly where Restart was, at x 240, so a double click on Restart lands on the harmless answer. One of the existing dialogs might do for the question, but that would drag text keys and dialog wiring into a panel that otherwise draws its own buttons, so two buttons in place are enough.

The subtle case is a player who pauses, presses Restart and then changes their mind. Keeping the run must not quietly start the clock again. So I note whether the clock was running when Restart was pressed, and "Keep this run" starts it only in that case. Finish also needs care: it stops the clock and drops any unanswered restart question before opening the dialog. If the dialog is ever dismissed without loading anything, the panel comes back halted at the finishing time and offers Resume, not a stale question.

The level may be null, and the name label already copes with that by showing an empty name. Restart has nothing to load in that case, so I offer it only when there is a level. Pause and the time still work without one. I leave Replay itself alone, because what the winner dialog does with its callbacks is a separate matter.

Some values make it concrete. After 75.4 seconds of running, the present panel shows the level name and its buttons and says nothing about time; the new one adds "Time: 1:15", and at 9 seconds it reads "Time: 0:09". Take a run at 42 seconds where the player presses Restart, waits ten seconds and chooses "Keep this run". Today there is no such button at all; with the new code the label stays at "Time: 0:42" during the wait and counts on from there. Whole seconds are cut, not rounded, and minutes simply grow past 59.

Layout and callers should not notice anything beyond the additions. Finish and Publish keep their rectangles, their texts and what they open. The new row sits at y 110, below their bottom edge at 100, and the time label sits at 160 beneath that. The program and the tests both enter through Scenes.Register, whose name and form this does not touch. Two comments do become untrue, the one on the play scene saying the panel only ends the level and the list of contents on the class, so both are reworded.

A test should press Pause and check that the button turns to Resume and that the time label stands still, then resume and see it move. It should press Restart and check that nothing loads until "Restart now" is chosen, and that "Keep this run" leaves a paused run paused and a running one running. With no active level, Restart must be absent while Pause is present. Finally, Finish must still open the winner dialog, including while the restart question is open.

@@ -1,4 +1,5 @@
 // Stand-in for the level play scene file (the settings' GameScene) and the editor-set parts of the level menus and dialogs of the menu scene.
+using System.Diagnostics;
 using UnityEngine;
 
 public static partial class Scenes
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// The level play scene: the dialogs and the level's play panel. The play code (levels, editor)
-	/// is not in src; the panel only ends the level, which opens the winner dialog.
+	/// is not in src; the panel only times the run and pauses, restarts or ends the level, and
+	/// ending it opens the winner dialog.
 	/// </summary>
 	static void LevelScene()
 	{
@@ -67,12 +69,24 @@
 }
 
 /// <summary>
-/// What the level play scene shows in place of its play code: the level's name, Finish (the level
-/// is over: the winner dialog, whose Play Again and Next load this scene again) and, for a level
-/// of one's own (editor mode), Publish (the audience menu).
+/// What the level play scene shows in place of its play code: the level's name, the time played,
+/// Finish (the level is over: the winner dialog, whose Play Again and Next load this scene again),
+/// Pause or Resume, Restart (asks first, then loads this scene again) and, for a level of one's
+/// own (editor mode), Publish (the audience menu).
 /// </summary>
 public class LevelPlay : MonoBehaviour
 {
+	// The time played: it stands still while the level is paused, over or about to restart.
+	readonly Stopwatch played = new Stopwatch();
+	// Restart was pressed and waits for its answer; whether the clock ran when it was pressed.
+	bool confirmRestart;
+	bool ranBeforeRestart;
+
+	void Start()
+	{
+		played.Start();
+	}
+
 	void OnGUI()
 	{
 		if (DialogManager.Instance.GetDialog<WinnerDialog>().isActive())
@@ -80,9 +94,53 @@
 		DefaultGameLevel level = MenuManager.Instance.ActiveLevel;
 		GUI.Label(new Rect(20, 20, 600, 30), "Level: " + (level == null ? string.Empty : level.LevelName));
 		if (GUI.Button(new Rect(20, 60, 200, 40), "Finish"))
+		{
+			played.Stop();
+			confirmRestart = false;
 			DialogManager.Instance.ShowWinnerDialog(false, null, Replay, Replay, null, null);
+		}
 		if (MenuManager.Instance.GetVariable<bool>("editorMode") && GUI.Button(new Rect(240, 60, 200, 40), "Publish"))
 			MenuManager.Navigation.NavigateTo(new MenuIdentifier("UserAudienceMenu") { sceneName = ApplicationSettings.Instance.MainMenuScene });
+		if (confirmRestart)
+			RestartQuestion();
+		else
+			RunButtons(level);
+		long seconds = (long)played.Elapsed.TotalSeconds;
+		GUI.Label(new Rect(20, 160, 600, 30), "Time: " + seconds / 60 + ":" + (seconds % 60).ToString("00"));
+	}
+
+	// Pause or Resume, and Restart where there is a level to load again.
+	void RunButtons(DefaultGameLevel level)
+	{
+		if (GUI.Button(new Rect(20, 110, 200, 40), played.IsRunning ? "Pause" : "Resume"))
+		{
+			if (played.IsRunning)
+				played.Stop();
+			else
+				played.Start();
+		}
+		if (level != null && GUI.Button(new Rect(240, 110, 200, 40), "Restart"))
+		{
+			ranBeforeRestart = played.IsRunning;
+			played.Stop();
+			confirmRestart = true;
+		}
+	}
+
+	// The answers to Restart; the harmless one lies where Restart was, for a double click.
+	void RestartQuestion()
+	{
+		if (GUI.Button(new Rect(20, 110, 200, 40), "Restart now"))
+		{
+			confirmRestart = false;
+			Replay();
+		}
+		if (GUI.Button(new Rect(240, 110, 200, 40), "Keep this run"))
+		{
+			confirmRestart = false;
+			if (ranBeforeRestart)
+				played.Start();
+		}
 	}
 
 	static void Replay()
